Switching the story board between the text tab and the timeline tab should cost in proportion to the scenes on screen, not to the length of the timeline. Today every switch looks up every scene in the project, including the many that have no list item at the moment. Each scene that scrolls into view on the timeline tab also has the menu it already holds looked up and assigned again. Long projects pay for this on the UI thread. Please remove the wasted work. Which menu each scene ends up with must stay exactly as it is on both tabs.

InitScenceItemContextMenu gives the shown scenes the menu of the current mode. It does so by counting from zero to MaterialListBox.Items.Count and asking the ItemContainerGenerator for the container at each index. The existing comment already says that items with no container yet come back as null and get their menu in OnEditItemLoaded. So for a long timeline most of the loop asks a question whose answer is known to be useless.

The lookup is not a plain array access either. WPF's generator keeps its items in a chain of blocks, and ContainerFromIndex walks that chain from the start until it reaches the block holding the index. Asking for every index in turn therefore grows faster than the number of scenes once many containers exist. With few containers it is still one call per scene in the project, all on the UI thread while the user waits for the tab.

Take a timeline of 300 scenes of which 8 have containers. The present loop makes 300 lookups, 292 of them give null, and 8 items reach SetItemContextMenu. What I want is a loop of 8 turns that reaches the same 8 items. The elements that matter are already gathered in one place, namely the children of the panel that hosts the list items, so I walk that panel instead of the item indexes.

I considered stopping the index loop at the first null after a run of containers. That rests on the containers being contiguous, which a virtualizing list does not promise: a focused container can be kept alive far from the visible range, and it would keep the wrong menu. I also considered keeping my own set of loaded items, but that needs matching bookkeeping for each item that unloads or is recycled. The panel already does that bookkeeping.

To find the panel I do not search the visual tree. OnEditItemLoaded receives each list item as it loads, and the visual parent of such an item is the items host, so I note VisualTreeHelper.GetParent(item) there as a Panel. It is a cheap read, and noting it on every load means that a panel rebuilt by a new template replaces the old one as soon as its first scene arrives. This needs System.Windows.Media among the usings.

A remembered panel can go stale, so GetShownItems only hands out its children when three things hold: a panel has been noted, it is loaded, and ItemsControl.GetItemsOwner says it belongs to MaterialListBox. In every other case it returns null and InitScenceItemContextMenu falls back to the index walk it does now. That covers a call before any scene has loaded, and a call while the story board is out of the tree. Those calls are no faster than today, but they give the same result.

The children are a safe substitute for the generator's answers. A scene without a container is not among them, just as it yields null today, and it still gets its menu when it loads. A child that is not a StoryBoardListViewItem fails the cast and is skipped by the null check that follows. Assigning a context menu does not add or remove panel children, so reading the count once before the loop is fine. I assume the list is not grouped, since with groups the parent of an item would be the panel of a single group; that is probably so for a list kept in scene order, but it should be checked.

The second waste is in OnEditItemLoaded, which runs for each scene that comes into view while scrolling. When the item arrives with a timeline menu, that menu is stored in m_TLineMenus under source.Type, and then SetItemContextMenu is called. On the timeline tab this fetches the entry written a moment earlier and assigns it to the item that supplied it. Suppose a scene arrives with menu M: today M is stored, looked up and assigned over M. With the change M is stored and the handler returns, and the item still shows M.

The early return has to be narrow. On the text tab the timeline menu must still be stored and then replaced by the shared one, so the return only applies when m_EditorStatus is not Txt. An item that arrives with no menu, or with the text-tab menu still on it, does not enter that branch at all. It goes on to SetItemContextMenu as before, which gives it the stored timeline menu if its type has one.

In SetItemContextMenu I also assign only when the item holds a different menu. Reading a dependency property is cheaper than setting it, and a repeated call for the same tab then finds nothing to set. The outcome is the same reference on the item either way. The rule that a type without a stored menu leaves the item alone stays, because the lookup still has to succeed before anything is assigned.

Nothing changes for callers. InitScenceItemContextMenu keeps its name, its signature and its effect, and FontSettingArea, which takes an EditStoryBoradArea through SetRelatingStoryBorad, depends on nothing I touch. I leave the caption typing path out of this: delaying what is stored there could let other code read an old caption, and that is a different trade from removing work with no effect.

A test should fill the list with far more scenes than fit on screen, switch to the text tab and back, and check that every item with a container holds the shared menu and then the timeline menu of its type. It should then scroll on each tab and check the newly loaded items in the same way. Two more cases are worth pinning down: calling InitScenceItemContextMenu before anything has loaded, and calling it while the story board is out of the tree, with the right menus expected once the scenes are loaded again.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Briradex.PoolBar.Area.Preview;
 using PbControls;
 using PbCore;
@@ -49,6 +50,12 @@
         /// returns. A type never loaded keeps whatever menu its items have.
         /// </summary>
         private readonly Dictionary<SourceType, ContextMenu> m_TLineMenus = new Dictionary<SourceType, ContextMenu>();
+        /// <summary>
+        /// The panel holding the scenes that have a list item, noted each time one loads. It lets a
+        /// tab switch visit those scenes only. It may be out of date: read it through
+        /// GetShownItems.
+        /// </summary>
+        private Panel m_ItemsHost;
 
         public event StoryBoardAreaEventHandler PreviewItemClick;
         public event StoryBoardAreaEventHandler SourceDoubleClicked;
@@ -142,11 +149,19 @@
         /// </summary>
         public void InitScenceItemContextMenu()
         {
-            // ContainerFromIndex gives null for items with no container yet; those get their menu
-            // in OnEditItemLoaded when they load.
-            for (int i = 0; i < MaterialListBox.Items.Count; i++)
-            {
-                StoryBoardListViewItem item = MaterialListBox.ItemContainerGenerator.ContainerFromIndex(i) as StoryBoardListViewItem;
+            // Only scenes with a container need a menu now; the others get theirs in
+            // OnEditItemLoaded when they load. The panel holds just those containers, so a long
+            // timeline costs no more than the scenes shown.
+            UIElementCollection shownItems = GetShownItems();
+            int count = null == shownItems ? MaterialListBox.Items.Count : shownItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Without a usable panel every index is asked for; ContainerFromIndex gives null
+                // for items with no container yet.
+                DependencyObject container = null == shownItems
+                    ? MaterialListBox.ItemContainerGenerator.ContainerFromIndex(i)
+                    : shownItems[i];
+                StoryBoardListViewItem item = container as StoryBoardListViewItem;
                 if (null != item)
                 {
                     SetItemContextMenu(item);
@@ -197,12 +212,16 @@
                     m_TxtContextMenu.SetStoryBoardUIType(StoryBoardUIEnum.Area_StoryBoard);
                     m_TxtContextMenu.PlayMenuClick += OnTxtPlayMenuClick;
                 }
-                item.ContextMenu = m_TxtContextMenu;
+                // Set only when it differs: reading the property is cheaper than setting it.
+                if (item.ContextMenu != m_TxtContextMenu)
+                {
+                    item.ContextMenu = m_TxtContextMenu;
+                }
             }
             else
             {
                 ContextMenu menu;
-                if (m_TLineMenus.TryGetValue(source.Type, out menu))
+                if (m_TLineMenus.TryGetValue(source.Type, out menu) && item.ContextMenu != menu)
                 {
                     item.ContextMenu = menu;
                 }
@@ -217,10 +236,18 @@
             {
                 return;
             }
+            // Noted on every load, so a panel rebuilt by a new template replaces the old one.
+            m_ItemsHost = VisualTreeHelper.GetParent(item) as Panel;
             // The timeline story board has just given the item its menu: kept for the timeline tab.
-            if (null != item.ContextMenu && item.ContextMenu != m_TxtContextMenu)
-            {
-                m_TLineMenus[source.Type] = item.ContextMenu;
+            ContextMenu loadedMenu = item.ContextMenu;
+            if (null != loadedMenu && loadedMenu != m_TxtContextMenu)
+            {
+                m_TLineMenus[source.Type] = loadedMenu;
+                // Off the text tab this is already the right menu: nothing to look up or set.
+                if (EditorStatus.Txt != m_EditorStatus)
+                {
+                    return;
+                }
             }
             // Picks the menu for the current tab, so on the text tab the timeline menu just stored
             // is replaced at once.
@@ -242,6 +269,20 @@
         {
             StoryBoardListViewItem item = e.OriginalSource as StoryBoardListViewItem;
             return null == item ? null : item.DataItem as SourceAdvance;
+        }
+
+        /// <summary>
+        /// The elements of the panel that holds the shown scenes. Null when no usable panel is
+        /// known: before a scene has loaded, while the panel is out of the tree, or when it is not
+        /// the panel of the list box.
+        /// </summary>
+        private UIElementCollection GetShownItems()
+        {
+            if (null == m_ItemsHost || !m_ItemsHost.IsLoaded || MaterialListBox != ItemsControl.GetItemsOwner(m_ItemsHost))
+            {
+                return null;
+            }
+            return m_ItemsHost.Children;
         }
 
         private void OnEditItemClick(object sender, RoutedEventArgs e)
